The conditions table of the offer comparison prints only the first condition header line. If the conditions come in several groups, every later group title is lost and the entries run together as one list, so readers cannot tell where a group starts. Print those later titles directly above the entries they introduce. Titles without printed entries should stay out, and header lines excluded by role must remain excluded.

GenerateKondData walks d_pD.KondData.DataLines twice. The first pass takes the first line with role eAreaKondHeader that the ignore list lets through, writes it as a row with HeadingFormat set, and breaks. The second pass starts after the gross total and reacts only to eAreaKondEntry. A second or third header line therefore matches nothing in either pass and vanishes without a trace, although its position among the entries says exactly which conditions it belongs to.

Take data lines in the order header "Konditionen", entry "Rabatt", header "Zahlung", entry "Skonto", with an empty ignore list. Today the caption reads "Konditionen", and after the gross total come the rows for "Rabatt" and "Skonto", with "Zahlung" nowhere. With the change, the rows after the gross total are "Rabatt", "Zahlung", "Skonto". With only one header line the second pass finds no further title, so the rows written are the ones written today.

The simplest alternative is to drop the break and let the first pass write every header as a caption. That would stack all titles at the top, away from their entries, and as repeating heading rows they would also take up space on every page. So the first header stays the repeating caption, and I remember that line so the second pass does not write it again. Later headers are written in place with HeadingFormat false, because a group title in the middle of the table is not a page heading. Both kinds of row need the same label extraction and the same cell call, so I move that into one small helper, AddKondCaptionRow, whose flag decides whether the row repeats.

In the second pass I hold a header back until an entry actually follows it. Writing it at once would leave bare titles whenever a group is empty, or when the ignore list contains eAreaKondEntry and no entries are written at all. With holding, two headers in a row yield only the second, and a trailing header yields nothing, which is the outcome wanted for titles without entries. The existing role filter already wraps the second pass, so listing eAreaKondHeader suppresses group titles as well as the caption; the summary comment has to say so. I compare the remembered line by reference, since two groups may well carry the same text. If an entry precedes the first header, that header still becomes the caption, as it does now.

The signature stays as it is, so the existing call, which passes elemKondPrintRoleCtxInMemTabHeader as its ignore list, compiles unchanged; whether that list filters headers still has to be checked. The group title is a single label cell just like the caption, so it probably lays out the same way, but a rendered document with several offer columns should confirm that. Tests should pin the row order for the example above, a single header, an empty group between two filled ones, and ignore lists naming the header role and the entry role. They should also check that only the caption, not a group title, is flagged to repeat on each page.

@@ -28,14 +28,35 @@
     public partial class OffertCmpDocGeneratorLay02: OffertCmpDocGeneratorBase, IDisposable
     {
         /// <summary>
+        /// Writes a condition header line as a row with a single label cell. With repeatOnEachPage
+        /// the row becomes a Word heading row, otherwise it stays a plain row.
+        /// </summary>
+        private void AddKondCaptionRow(Section sec, Table kondMainTable, PrintDataLine pDL, bool repeatOnEachPage)
+        {
+            string hdrLabelText, hdrLeftText, hdrRightText;
+            this.ExtractLabelSubTexts(pDL, out hdrLabelText, out hdrLeftText, out hdrRightText);
+
+            Row crntRow = AddRow(BaseLayoutFactory.eElemContext.eBodyMainTableKond, kondMainTable, sec.PageSetup);
+            crntRow.RowFormat.HeadingFormat = repeatOnEachPage;
+
+            BaseLayoutFactory.TextLineFmt fmt = new BaseLayoutFactory.TextLineFmt(hdrLabelText);
+            Cell aCell;
+            Paragraph aPara;
+            Run aRun;
+            AddCellParaRunText(Layout02Factory.eLay02ElemContext.eBodyMainTableKond, fmt, false /*isStyle0*/, crntRow, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eLabel, BaseLayoutFactory.eFormatContext.eNotSet, out aCell, out aPara, out aRun, false);
+        }
+
+        /// <summary>
         /// eIgnoreList filters lines by role: an empty list keeps every line, otherwise any line
-        /// whose role is listed is skipped. Listing eAreaKondHeader drops the caption row, and
+        /// whose role is listed is skipped. Listing eAreaKondHeader drops the caption row and the
+        /// group titles, and
         /// listing eAreaKondEntry leaves only the total rows. Only the user comment row receives
         /// ignoreEmptyLabelTextlines; all other rows get false.
         /// </summary>
         private void GenerateKondData(Section sec, OffertCmpPrintData pD, List<PrintDataLine.Role> eIgnoreList, List<int> skipOffIDList, bool ignoreEmptyLabelTextlines)
         {
             Table kondMainTable = GetNewTable(BaseLayoutFactory.eElemContext.eBodyMainTableKond);
+            PrintDataLine captionLine = null;
 
             foreach (PrintDataLine pDL in d_pD.KondData.DataLines)
             {
@@ -43,22 +64,13 @@
                 {
                     if (pDL.ItsRole == PrintDataLine.Role.eAreaKondHeader)
                     {
-                        string hdrLabelText, hdrLeftText, hdrRightText;
-                        this.ExtractLabelSubTexts(pDL, out hdrLabelText, out hdrLeftText, out hdrRightText);
-
-                        Row crntRow = AddRow(BaseLayoutFactory.eElemContext.eBodyMainTableKond, kondMainTable, sec.PageSetup);
                         // A heading row in Word is repeated at the top of each page the table
                         // spans, so the caption stays visible across page breaks.
-                        crntRow.RowFormat.HeadingFormat = true;
+                        AddKondCaptionRow(sec, kondMainTable, pDL, true);
+                        captionLine = pDL;
 
-                        BaseLayoutFactory.TextLineFmt fmt = new BaseLayoutFactory.TextLineFmt(hdrLabelText);
-                        Cell aCell;
-                        Paragraph aPara;
-                        Run aRun;
-                        AddCellParaRunText(Layout02Factory.eLay02ElemContext.eBodyMainTableKond, fmt, false /*isStyle0*/, crntRow, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eLabel, BaseLayoutFactory.eFormatContext.eNotSet, out aCell, out aPara, out aRun, false);
-
-                        // Only the first non-ignored header line becomes a caption; any later
-                        // header lines are never printed.
+                        // Only the first non-ignored header line becomes the caption; any later
+                        // header lines are written as group titles above their entries.
                         break;
 
                     }
@@ -76,13 +88,28 @@
                 // because it is not taken from KondData.
                 GenerateKondDataLine(Layout02Factory.eLay02ElemContext.eBodyMainTableKond, pD, d_pD.TotalBrutto, skipOffIDList, false, PrintDataLine.Role.eTotalBrutto, sec, kondMainTable, row);
 
+                // A group title waits here until an entry follows, so that no title is printed
+                // without entries.
+                PrintDataLine pendingHeader = null;
+
                 foreach (PrintDataLine pDL in d_pD.KondData.DataLines)
                 {
 
                     if (eIgnoreList.Count == 0 || (eIgnoreList.Count >= 1 && !eIgnoreList.Contains(pDL.ItsRole)))
                     {
+                        if (pDL.ItsRole == PrintDataLine.Role.eAreaKondHeader && !object.ReferenceEquals(pDL, captionLine))
+                        {
+                            pendingHeader = pDL;
+                        }
+
                         if (pDL.ItsRole == PrintDataLine.Role.eAreaKondEntry)
                         {
+                            if (pendingHeader != null)
+                            {
+                                AddKondCaptionRow(sec, kondMainTable, pendingHeader, false);
+                                pendingHeader = null;
+                            }
+
                             // Each entry is appended below the previous row, so the printed order
                             // follows the order of DataLines.
                             keyrow = AddRow(BaseLayoutFactory.eElemContext.eBodyMainTableKond, kondMainTable, sec.PageSetup);
